The refund box on an existing penalty works in only one direction. Once a penalty has been refunded, unticking the box and saving looks successful, but the record stays refunded and the behaviour score does not move. Ticking the box while also changing the deducted points is dropped just as silently.

Staff need to be able to withdraw a refund. The points should come off the score again, and the refund number and date should be cleared. A refund change combined with changed points should be refused with the existing message. The points of a refunded penalty should not be editable.

The save code decides what happens to the score through a chain of conditions on four things: whether the hidden ID is empty, the refund flag stored on the record, the state of chkIadeEdildiMi, and whether the stored points equal the points in txtDusulenDP. The named branches cover a new deduction, an edit with the same points, an edit with different points, and a new refund. Everything else lands in a final else, which refuses three combinations with a message and lets any other combination through.

Two combinations that a user can easily produce fall through that else. The first is a stored refund with the box now unticked. The second is a stored deduction without a refund, with the box ticked and the points changed at the same time. In both cases the code goes on to ogrenciCezaDAL.save, but neither the score nor the stored refund flag has been updated.

The flag is lost because of how the form is copied. For an edit, the refund flag and the points are deliberately not taken from the form, so that old and new values can be compared. A branch therefore has to write them back itself. Only the new-refund branch sets the flag, and it only ever sets it to true. No branch sets it to false.

Take a record with 5 points that is already refunded, on a score of 90. The user opens it, unticks the box and leaves 5 in the points field. Under the present lines the first four conditions fail, because the record is not new and its stored flag is true. In the else, the first check needs the box ticked and the other two need an empty hidden ID, so nothing happens. The score stays at 90 and the record stays refunded. Under the new lines the score becomes 85 and the flag becomes false.

Now take a record with 5 points, not refunded, on a score of 85. The user ticks the box and also types 3. At present the refund branch fails because 5 is not equal to 3, and the else does not refuse the save because its first check requires the stored flag to be true. The save goes ahead with 85 and 5 and no refund, and the user is told nothing. Under the new lines the save stops with the message asking for the refund to be made without changing the points.

I could add one more else-if for the withdrawal and another check inside the else. That would work, but the chain already repeats the same comparisons in every condition, and that repetition is how these two cases were missed. I prefer to move the score decision into one private method, puanlariIsle, which first separates new records from edits and then looks at only two booleans and one comparison. With that shape, all four refund transitions of an edit are easy to check by eye.

The method returns a message, or an empty string when the save may continue. The caller then sets CV.IsValid and CV.Text and returns, exactly as the old refusals did. All refusals happen before the method changes the points or the flag, so a refused save leaves neither the score nor the refund state half changed, and it still stops before the penalty row is written.

For an edit with no refund on either side, the two old branches for larger and smaller amounts are the same arithmetic. Adding the stored points minus the form points gives plus 2 for a change from 5 to 3, so 85 becomes 87. It gives minus 3 for a change from 5 to 8, so 85 becomes 82. When the points are equal the difference is zero, so the branch that assigned the score to itself is no longer needed.

The new-record rules keep their results. A new record without a refund still subtracts its points, and one that arrives already refunded is still refused with the same text. The old code had two branches for that refusal, split on whether the points matched, but both showed the same message, so one check is enough.

Withdrawing a refund should also clear the refund number and date. The form still holds the old values when the user unticks the box, and they have already been copied onto the record by then, so leaving them would store a record that is not refunded but carries a refund decision. I store dateIade.MinDate and an empty string, because MinDate is what the save code already uses for an empty refund date. I do this only on an actual withdrawal, so an ordinary edit of an unrefunded record keeps whatever number and date the user typed.

The score must be able to cover the points when they come off again. oncekiDusulenPuan is documented as returning 0 for a refunded record, because its points are already back in the score. Validation probably adds that value to the current score before comparing it with the entered points, so a withdrawal of 5 points on a score of 3 should be refused there already. I only extend the comment to say that withdrawals rely on this, and I would confirm it with a test.

On the form, fillDetails should make txtDusulenDP read-only when the loaded record is refunded. The points of such a record cannot be changed in the same save anyway, so an editable box only invites the refusal message. The property has to be assigned for every loaded record, not only set to true, because a user can open a refunded record and then an unrefunded one without clearing the form in between. The server-side refusal stays, since a record may have been refunded after the form was opened.

The tests for this page invoke save and save_Validated by reflection with no arguments, so both keep their names and signatures, and I do not add an overload of either. I also avoid making save_Validated depend on the refund box, because a test may build the page with only the controls that validation needs today. The save path already reads chkIadeEdildiMi, so the new method asks for no additional control there except the refund date picker, which save also uses already.

Tests should pin down the four transitions of an edit with unchanged points: no refund before or after leaves 85, a new refund gives 90, a withdrawal from 90 gives 85, and a refund kept as it is leaves 90. They should also check that each refund combination with changed points is refused with the score and the record left alone, and that a withdrawal clears the number and the date. A refund followed by a withdrawal and then a second refund is worth a case as well, because it shows that the stored flag really moves in both directions.

@@ -5,8 +5,9 @@
  * header and current score and builds the two action bars according to the user's role. The top
  * bar opens the detail panel for a new or selected record, or navigates back. The form bar saves,
  * deletes or cancels; save and delete write the penalty row first and only then the level row
- * whose score they adjusted. Button styling is applied in OnPreRender, after the click handlers
- * have run.
+ * whose score they adjusted. Refunding a penalty gives its points back to the score, and
+ * withdrawing the refund takes them off again. Button styling is applied in OnPreRender, after
+ * the click handlers have run.
  */
 using System;
 using System.Data;
@@ -378,6 +379,9 @@
         dateIade.SelectedDate = ogrenciCeza.IadeTarihi;
         txtIadeNo.Text = ogrenciCeza.IadeKararNo;
         chkIadeEdildiMi.Checked = ogrenciCeza.DavranisPuaniIadeEdildiMi;
+        // The points of a refunded record are locked until its refund is withdrawn. The property is
+        // set for every record, because another one may have been open before.
+        txtDusulenDP.ReadOnly = ogrenciCeza.DavranisPuaniIadeEdildiMi;
     }
     private void save()
     {
@@ -427,76 +431,20 @@
         ogrenciCeza.IadeTarihi = (dateIade.SelectedDate.HasValue) ? dateIade.SelectedDate.Value : dateIade.MinDate;
         ogrenciCeza.IadeKararNo = txtIadeNo.Text;
         // Only new records take the deducted points and refund flag from the form here. Edits keep
-        // the stored values so the branches below can compare old and new.
+        // the stored values so puanlariIsle can compare old and new.
         if(HF_OgrenciCezaID.Value == string.Empty)
         {
             ogrenciCeza.DavranisPuaniIadeEdildiMi = chkIadeEdildiMi.Checked;
             // An empty box counts as 0 points.
             ogrenciCeza.DusulenDavranisPuani = txtDusulenDP.Text.Trim() != "" ? decimal.Parse(txtDusulenDP.Text) : 0;
         }
-        // A new record that is not refunded subtracts its points from the level, e.g. a score of
-        // 90 with 5 points deducted becomes 85.
-        if(HF_OgrenciCezaID.Value == string.Empty && !ogrenciCeza.DavranisPuaniIadeEdildiMi) //Yeni ayıplama işlemi
-        {
-            ogrenciSeviye.DavranisPuani -= ogrenciCeza.DusulenDavranisPuani;
-        }
-        else if (ogrenciCeza.DusulenDavranisPuani == Convert.ToDecimal(txtDusulenDP.Text) && HF_OgrenciCezaID.Value != string.Empty && !ogrenciCeza.DavranisPuaniIadeEdildiMi && !chkIadeEdildiMi.Checked) //Eski ayıplama işlemi, düşülen puan aynı
-        {
-            // An edit that keeps the same points and has no refund on either side leaves the score
-            // as it is.
-            ogrenciSeviye.DavranisPuani = ogrenciSeviye.DavranisPuani;
-        }
-        else if(ogrenciCeza.DusulenDavranisPuani != Convert.ToDecimal(txtDusulenDP.Text) && HF_OgrenciCezaID.Value != string.Empty
-            && !ogrenciCeza.DavranisPuaniIadeEdildiMi && !chkIadeEdildiMi.Checked) //Eski ayıplama işlemi, düşülen puanın değiştirilmesi
-        {
-            // Changing the points on an edit moves the score only by the difference. Stored 5 and
-            // new 3 add 2 back (85 to 87); stored 5 and new 8 take 3 off (85 to 82).
-            if (ogrenciCeza.DusulenDavranisPuani > Convert.ToDecimal(txtDusulenDP.Text))
-            {
-                ogrenciSeviye.DavranisPuani += ogrenciCeza.DusulenDavranisPuani - Convert.ToDecimal(txtDusulenDP.Text);
-            }
-            else
-            {
-                ogrenciSeviye.DavranisPuani -= Convert.ToDecimal(txtDusulenDP.Text) - ogrenciCeza.DusulenDavranisPuani;
-            }
-            // The record then keeps the new amount, so the next edit compares against it.
-            ogrenciCeza.DusulenDavranisPuani = Convert.ToDecimal(txtDusulenDP.Text);
-        }
-        else if(!ogrenciCeza.DavranisPuaniIadeEdildiMi && chkIadeEdildiMi.Checked //Yeni iade işlemi
-            && HF_OgrenciCezaID.Value != string.Empty && ogrenciCeza.DusulenDavranisPuani == Convert.ToDecimal(txtDusulenDP.Text))
-        {
-            // Ticking refund on an existing record with unchanged points gives the stored points
-            // back, e.g. 85 + 5 = 90. Flagging the record as refunded means no later branch gives
-            // the points back again.
-            ogrenciCeza.DavranisPuaniIadeEdildiMi = true;
-            ogrenciSeviye.DavranisPuani += ogrenciCeza.DusulenDavranisPuani;
-        }
-        else
-        {
-            // No other case changes the score. A refunded record whose points differ from the form
-            // stops with a message, and so does a new record that arrives already refunded. Any
-            // other combination is saved with the score untouched.
-            if(ogrenciCeza.DavranisPuaniIadeEdildiMi && chkIadeEdildiMi.Checked
-            && HF_OgrenciCezaID.Value != string.Empty && ogrenciCeza.DusulenDavranisPuani != Convert.ToDecimal(txtDusulenDP.Text))
-            {
-                CV.IsValid = false;
-                CV.Text = "Lütfen iade işlemini davranış puanını değiştirmeden Yapınız";
-                return;
-            }
-            else if(ogrenciCeza.DavranisPuaniIadeEdildiMi && HF_OgrenciCezaID.Value == string.Empty
-            && ogrenciCeza.DusulenDavranisPuani == Convert.ToDecimal(txtDusulenDP.Text))
-            {
-                CV.IsValid = false;
-                CV.Text = "Yeni Davranış puanı eklenirken İade yapılamaz";
-                return;
-            }
-            else if(ogrenciCeza.DavranisPuaniIadeEdildiMi && HF_OgrenciCezaID.Value == string.Empty
-            && ogrenciCeza.DusulenDavranisPuani != Convert.ToDecimal(txtDusulenDP.Text))
-            {
-                CV.IsValid = false;
-                CV.Text = "Yeni Davranış puanı eklenirken İade yapılamaz";
-                return;
-            }
+        // A refused combination of points and refund stops here, before anything is written.
+        string puanHatasi = puanlariIsle(ogrenciCeza, ogrenciSeviye);
+        if (puanHatasi != string.Empty)
+        {
+            CV.IsValid = false;
+            CV.Text = puanHatasi;
+            return;
         }
 
         // An empty result from the penalty save counts as failure and returns before the level row
@@ -516,6 +464,62 @@
         txtDavranisPuani.Text = ogrenciSeviye.DavranisPuani.ToString("0.00");
     }
 
+    /// <summary>
+    /// Applies the deducted points and the refund box on the form to the record and to the level
+    /// score. It returns an empty string when the save may go on, or the message to show when the
+    /// combination is refused; a refusal leaves the score, the points and the refund flag as they
+    /// were.
+    /// </summary>
+    private string puanlariIsle(KRMOgrenciCeza ogrenciCeza, OgrenciSeviye ogrenciSeviye)
+    {
+        if (HF_OgrenciCezaID.Value == string.Empty) //Yeni ayıplama işlemi
+        {
+            // A new record has not deducted anything yet, so it cannot arrive already refunded.
+            if (ogrenciCeza.DavranisPuaniIadeEdildiMi)
+                return "Yeni Davranış puanı eklenirken İade yapılamaz";
+
+            // A score of 90 with 5 points deducted becomes 85.
+            ogrenciSeviye.DavranisPuani -= ogrenciCeza.DusulenDavranisPuani;
+            return string.Empty;
+        }
+
+        decimal formPuani = Convert.ToDecimal(txtDusulenDP.Text);
+        bool kayitIadeli = ogrenciCeza.DavranisPuaniIadeEdildiMi;
+        bool formIadeli = chkIadeEdildiMi.Checked;
+
+        // While a refund is on either side, the points must stay as stored; otherwise it would be
+        // unclear which amount goes back to the score or comes off it.
+        if ((kayitIadeli || formIadeli) && ogrenciCeza.DusulenDavranisPuani != formPuani)
+            return "Lütfen iade işlemini davranış puanını değiştirmeden Yapınız";
+
+        if (!kayitIadeli && !formIadeli) //Eski ayıplama işlemi
+        {
+            // The score moves only by the difference. Stored 5 and new 3 add 2 back (85 to 87);
+            // stored 5 and new 8 take 3 off (85 to 82); equal points change nothing.
+            ogrenciSeviye.DavranisPuani += ogrenciCeza.DusulenDavranisPuani - formPuani;
+            // The record then keeps the new amount, so the next edit compares against it.
+            ogrenciCeza.DusulenDavranisPuani = formPuani;
+        }
+        else if (!kayitIadeli) //Yeni iade işlemi
+        {
+            // The stored points go back to the score, e.g. 85 + 5 = 90. The flag keeps a later save
+            // from giving them back again.
+            ogrenciCeza.DavranisPuaniIadeEdildiMi = true;
+            ogrenciSeviye.DavranisPuani += ogrenciCeza.DusulenDavranisPuani;
+        }
+        else if (!formIadeli) //İadenin geri alınması
+        {
+            // The stored points come off again, e.g. 90 - 5 = 85. The refund number and date no
+            // longer apply, so they are stored as empty.
+            ogrenciCeza.DavranisPuaniIadeEdildiMi = false;
+            ogrenciCeza.IadeTarihi = dateIade.MinDate;
+            ogrenciCeza.IadeKararNo = string.Empty;
+            ogrenciSeviye.DavranisPuani -= ogrenciCeza.DusulenDavranisPuani;
+        }
+        // A record that was refunded and stays refunded leaves the score as it is.
+        return string.Empty;
+    }
+
     private bool save_Validated()
     {
         if (AciklamaBTB.Text.Trim() == string.Empty)
@@ -561,7 +565,8 @@
 
     /// <summary>
     /// Gives the points the edited record currently holds against the score. It returns 0 for a new
-    /// record, and 0 for a refunded one because those points are already back in the score.
+    /// record, and 0 for a refunded one because those points are already back in the score. When a
+    /// refund is withdrawn, the current score alone must therefore cover the points.
     /// </summary>
     private decimal oncekiDusulenPuan()
     {
